Changing a border segment's line style, weight and color through its view model announces each value as soon as it is written. A listener reacting to the new style can therefore still read the old weight and color, and the line is redrawn in mixed states. We want a way to change several of these values as one step, with change notices raised only when the whole step is done, and at most once per property. Code that sets single values, re-announces everything or clears the segment must keep getting the same notices in the same order.

Each of the three setters does the same two things. It writes the new value into the wrapped segment if it differs, and it raises notice immediately. LineStyle raises itself and IsDoubleLine, LineWeight raises itself and StrokeThickness, and BorderColorArgb raises only itself. For a single change that is exactly right, because by the time anyone is told, the segment holds the new value.

The trouble starts when a user picks a line type, since that is a style and a weight together, usually with a color. There is no point at which the view model knows that more writes are coming, so the first notice goes out while the segment is half changed. Any listener that looks at a second property while handling the first one reads a mixture of the old line and the new one.

A concrete case shows it. Take a segment that is not double, has a weight other than Thin and is colored "#FF000000", and set it to Double, Thin and "#FFFF0000" in that order. At present the notices for LineStyle and IsDoubleLine go out while the weight and color are still the old ones. The notices for LineWeight and StrokeThickness follow while the color is still "#FF000000". Only the fifth notice, for BorderColorArgb, describes the finished line.

The parent BorderViewModel works around this today: it writes style, weight and color directly to the segment and then calls RaisePropertiesChanged. That gives a consistent picture, but it announces all five properties whatever really changed, and it relies on every caller remembering the second call. I leave that code alone. It keeps working, and it can move to the grouped form later if that suits it.

I want the grouping to live where the notices are raised, so I add UpdateTogether, which takes an Action, runs it, and announces afterwards. Inside the action the caller uses the ordinary setters. The obvious alternative is a single method taking style, weight and color, but that forces a caller who changes only two of them to pass the third back in, and it cannot include a Clear. Handing out a disposable scope would also work, yet it needs another class and a guard against being disposed twice. An Action with a finally block closes itself.

To hold notices back I need to remember which stored values changed. A small private flags enum, StoredValues, does that with one flag each for style, weight and color. I deliberately give the derived properties no flags of their own. IsDoubleLine follows the style and StrokeThickness follows the weight, so those two links can sit in one private method, Announce, instead of being repeated in the setters. The view model still holds no copy of the values themselves, only the fact that something has yet to be announced.

Announce merges the given flags into the pending set and returns if an update is still running. Otherwise it raises what is due. The order matters here. RaisePropertiesChanged raises LineStyle, LineWeight, BorderColorArgb, IsDoubleLine and StrokeThickness, and I keep that sequence. A lone style change still yields LineStyle then IsDoubleLine, and a lone weight change still yields LineWeight then StrokeThickness, so one fixed order serves every existing path and nobody outside an update notices a difference.

With the earlier example run inside UpdateTogether, all three values reach the segment first, and then the same five notices go out in that fixed order. A listener handling the very first one already reads Thin and "#FFFF0000". If the action changes only the color, exactly one notice follows. If it moves the weight twice, to an intermediate value and then to Thin, there are two notices, LineWeight and StrokeThickness, where two separate assignments raise four.

One small imprecision remains. If an action changes the style and then puts the original back, the flag stays set and LineStyle and IsDoubleLine are announced although the net value is the same. Avoiding that means remembering the starting values and comparing at the end, which is the kind of copy this class makes a point of not keeping. An extra notice costs a listener one redundant read, so I accept it.

Nesting should work without thought, because a helper that groups its own changes may be called from a larger group. A counter handles this: only when it returns to zero does anything go out. A plain boolean would let the inner update release the outer one's notices too early. The pending set is emptied before the first notice is raised, so a listener that writes another property in response triggers its own fresh notice and does not replay the ones already in progress.

If the action throws, whatever it wrote before that point stays in the segment, since the setters write straight through. I do not try to roll back. The finally block therefore announces the values that did change, and the exception carries on to the caller. Staying silent would leave bindings showing values the segment no longer has, which is worse than a partly applied but correctly displayed line. A null action is rejected with the same Contract check the constructor uses, before the counter moves.

RaisePropertiesChanged now passes all three flags to Announce, so inside an update it waits as well. Clear needs no change of its own, because it resets the segment and then calls RaisePropertiesChanged. Clearing a segment and setting a new style in one action therefore gives one round of notices. The summary on RaisePropertiesChanged and the description at the top have to mention the waiting, since a reader might otherwise expect it to raise at once in every case.

Tests should record property names along with the segment's values at the moment of each notice. The cases worth pinning are the three-value update, where every recorded weight and color is already the new one; single assignments, RaisePropertiesChanged and Clear outside an update, with their present order; a nested update that stays quiet until the outer one ends; an action that throws after setting the style, which must still announce LineStyle and IsDoubleLine; and an action that changes nothing, which must announce nothing.

@@ -4,6 +4,8 @@
  * values. Each setter writes only when the value differs, then raises change notice for itself and
  * for any derived property it affects, IsDoubleLine or StrokeThickness. RaisePropertiesChanged
  * re-announces every property after the segment changes underneath, and Clear relies on it.
+ * UpdateTogether holds all of these notices back until a group of changes is complete, so that
+ * no listener is told about a half-changed line.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Reports.Formatting.Borders;
@@ -21,6 +23,23 @@
         /// </summary>
         private BorderSegment borderSegment;
 
+        [Flags]
+        private enum StoredValues
+        {
+            None = 0,
+            LineStyle = 1,
+            LineWeight = 2,
+            BorderColorArgb = 4,
+            All = LineStyle | LineWeight | BorderColorArgb
+        }
+
+        /// <summary>
+        /// Values changed during a running update whose notices are still to be raised.
+        /// </summary>
+        private StoredValues unannounced;
+
+        private int runningUpdates;
+
         public BorderLineStyle LineStyle
         {
             get
@@ -32,10 +51,7 @@
                 if (borderSegment.LineStyle != value)
                 {
                     borderSegment.LineStyle = value;
-                    this.RaisePropertyChanged(() => this.LineStyle);
-                    // IsDoubleLine is derived from LineStyle, so bindings to it must be told as
-                    // well.
-                    this.RaisePropertyChanged(() => this.IsDoubleLine);
+                    this.Announce(StoredValues.LineStyle);
                 }
             }
         }
@@ -51,9 +67,7 @@
                 if (borderSegment.LineWeight != value)
                 {
                     borderSegment.LineWeight = value;
-                    this.RaisePropertyChanged(() => this.LineWeight);
-                    // StrokeThickness is computed from LineWeight, so it is re-announced with it.
-                    this.RaisePropertyChanged(() => this.StrokeThickness);
+                    this.Announce(StoredValues.LineWeight);
                 }
             }
         }
@@ -71,7 +85,7 @@
                 if (borderSegment.BorderColorArgb != value)
                 {
                     borderSegment.BorderColorArgb = value;
-                    this.RaisePropertyChanged(() => this.BorderColorArgb);
+                    this.Announce(StoredValues.BorderColorArgb);
                 }
             }
         }
@@ -100,16 +114,32 @@
         }
 
         /// <summary>
+        /// Runs the given changes and raises their notices only after the last one is written,
+        /// at most once per property. Updates may nest; the outermost one announces.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            Contract.RequiresNotNull(changes, nameof(changes));
+            runningUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values written before an exception stay written, so they are announced too.
+                runningUpdates--;
+                this.Announce(StoredValues.None);
+            }
+        }
+
+        /// <summary>
         /// Needed whenever the segment was changed without going through these setters, since then
-        /// no notice was raised.
+        /// no notice was raised. Inside UpdateTogether the notices wait until the update ends.
         /// </summary>
         public void RaisePropertiesChanged()
         {
-            this.RaisePropertyChanged(() => this.LineStyle);
-            this.RaisePropertyChanged(() => this.LineWeight);
-            this.RaisePropertyChanged(() => this.BorderColorArgb);
-            this.RaisePropertyChanged(() => this.IsDoubleLine);
-            this.RaisePropertyChanged(() => this.StrokeThickness);
+            this.Announce(StoredValues.All);
         }
 
         public void Clear()
@@ -119,5 +149,40 @@
             borderSegment.Clear();
             this.RaisePropertiesChanged();
         }
+
+        private void Announce(StoredValues changed)
+        {
+            unannounced |= changed;
+            if (runningUpdates > 0)
+            {
+                return;
+            }
+
+            // Emptied before the first notice, since a listener may set a property in turn.
+            StoredValues due = unannounced;
+            unannounced = StoredValues.None;
+
+            if (due.HasFlag(StoredValues.LineStyle))
+            {
+                this.RaisePropertyChanged(() => this.LineStyle);
+            }
+            if (due.HasFlag(StoredValues.LineWeight))
+            {
+                this.RaisePropertyChanged(() => this.LineWeight);
+            }
+            if (due.HasFlag(StoredValues.BorderColorArgb))
+            {
+                this.RaisePropertyChanged(() => this.BorderColorArgb);
+            }
+            // The derived properties follow the stored value they are computed from.
+            if (due.HasFlag(StoredValues.LineStyle))
+            {
+                this.RaisePropertyChanged(() => this.IsDoubleLine);
+            }
+            if (due.HasFlag(StoredValues.LineWeight))
+            {
+                this.RaisePropertyChanged(() => this.StrokeThickness);
+            }
+        }
     }
 }
